A linear gauge range always covers the full thickness of its scale. Only its start and end values can be chosen, so two ranges over the same values hide each other, and a thin coloured strip along one edge is impossible. Let a range also state which part of the thickness it covers, through `StartExtent` and `EndExtent`: percentages from 0 to 100, measured from the scale's top or left edge and accepted in either order. Anything outside those limits should be rejected. A range that sets neither must draw exactly as today, and copies must keep the setting.

A range today has one degree of freedom when it is drawn: where it lies along the scale. In the branch that maps values between `scaleBounds.Left` and `scaleBounds.Right`, the box takes its horizontal position from the mapped start and end, but its top and height are simply `scaleBounds.Top` and `scaleBounds.Height`. The other branch maps between `scaleBounds.Bottom` and `scaleBounds.Top` and does the mirror image, taking `scaleBounds.Left` and `scaleBounds.Width` whole. Nothing on the range can influence that second dimension.

The consequence is that ranges can only be told apart along the value axis. Two ranges whose values overlap are drawn over one another at full thickness, so with solid brushes the one painted later covers the other wherever they coincide. A narrow warning strip beside the tick marks, or two bands showing different targets for the same values, cannot be expressed. The cause is purely that the cross dimension is copied from the scale, so the remedy belongs in this class and in those two rectangle constructions.

I want two numbers that parallel `StartValue` and `EndValue`, but for the other direction: `StartExtent` and `EndExtent`. Percentages suit this better than pixels, because the bounds come from the scale and change with the size of the gauge, so a pixel inset that looks right on a large gauge could swallow a small one. Two edges also say more than a single thickness would, since a thickness alone leaves open which side the strip hugs and would need a further alignment setting.

The defaults are 0 and 100, and they have to reproduce the present rectangle exactly, not approximately. The offset for an extent is the thickness times the extent divided by 100, cut to an integer. For 0 that is 0, and for 100 the multiplication and division cancel exactly for any integer thickness, so the top stays `scaleBounds.Top` and the height stays `scaleBounds.Height`. I multiply before dividing on purpose: a fraction such as 0.29 is not exact in binary, and truncating after multiplying by it could lose a pixel that the percentage itself does not lose.

Take a scale whose bounds have a top of 10 and a height of 25, in the branch that maps left to right. Today every range on it gets top 10 and height 25. With extents 0 and 50 the offsets become 0 and 12, so the box has top 10 and height 12. A second range with extents 50 and 100 gets offsets 12 and 25, so its top is 22 and its height 13. The first box ends at 22 and the second begins at 22, so the pair fills the scale with neither a gap nor an overlap.

That neat join is the reason I compute both edges and subtract, instead of turning the difference of the extents into a size. Half of 25 cut to an integer is 12, so sizing each band by its share would give 12 and 12 and leave one row of the scale uncovered. Deriving the size from two edges that share one formula means that any two bands naming the same percentage agree on the same pixel.

The order of the two extents should not matter, just as the order of the mapped values does not matter today: the existing code takes the smaller with `Math.Min` and the distance with `Math.Abs`. For the extents I sort the percentages first and then subtract the nearer offset from the farther one. In the other branch, with a left of 40 and a width of 30, extents of 80 and 20 give offsets 6 and 24, so the box sits at left 46 with width 18, where today it sits at 40 with width 30. Sorting the percentages, not taking an absolute value of the pixels, also means that the default case passes the scale's own size through untouched, whatever that size is.

For the reference edge I use the top or the left, whichever applies, because that is where the rectangle itself starts. Measuring from the bottom in one branch might feel natural to someone thinking in charts, but it would make the two branches differ for no gain. The property comments have to say which edge is meant, since a percentage without an origin invites guessing.

Values outside 0 to 100 would paint beyond the scale, which is no longer a range over it, so the setters throw an `ArgumentOutOfRangeException` and leave the stored value alone. Quiet clamping would hide a mistake such as mixing up pixels and percentages. I write the check as a negated "within limits" test, because NaN fails every comparison and would slip past a plain "below 0 or above 100". Equal extents stay legal and give a box of no thickness, which matches what two values mapping to the same pixel already produce along the axis.

Copies need attention as well. `Clone` carries the values, key and visibility over one by one, so without further work a copied range would fall back to full thickness. That matters in practice, because the scale copies its range collection when it is itself copied. The two extents therefore go next to the start and end values there. The comments on the class and on `FillSceneGraph` also speak only of the start and end values, so they should mention the extents.

One thing I leave open is repainting. The new setters only store the number, and whether a live gauge redraws by itself when a range property changes probably depends on the base class and the component, which still has to be checked. Setting the extents before the gauge is drawn works regardless, since they are read each time the scene is filled.

A test should pin the default first: a range created with no extents yields the full top and height in one orientation and the full left and width in the other. Beyond that I want the two bands over an odd thickness meeting at the same pixel, swapped extents giving the same box as ordered ones, -1, 101 and NaN being refused with the earlier value kept, and a clone reporting the same extents as its source.

@@ -7,9 +7,17 @@
 
 	/// <summary>
 	/// A range of a <see cref="LinearGaugeScale"/>, drawn as a box over the scale between its start and end values.
+	/// Its start and end extents select the part of the scale's thickness that the box covers.
 	/// </summary>
 	public class LinearGaugeRange : GaugeRange
 	{
+		#region Private Variables
+
+		private double _StartExtent = 0;
+		private double _EndExtent = 100;
+
+		#endregion //Private Variables
+
 		#region Constructor
 
 		/// <summary>
@@ -29,10 +37,49 @@
 
 		#endregion //Constructor
 
+		#region Properties
+
+		/// <summary>
+		/// Returns or sets where the range begins across the scale, as a percentage of the scale's thickness.
+		/// </summary>
+		/// <remarks>
+		/// The percentage is measured from the top or left edge of the scale and must lie between 0 and 100. The default is 0.
+		/// </remarks>
+		public double StartExtent
+		{
+			get { return this._StartExtent; }
+			set
+			{
+				if ( !( value >= 0 && value <= 100 ) )
+					throw new ArgumentOutOfRangeException( "value", value, "The extent must be between 0 and 100." );
+				this._StartExtent = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns or sets where the range ends across the scale, as a percentage of the scale's thickness.
+		/// </summary>
+		/// <remarks>
+		/// The percentage is measured from the top or left edge of the scale and must lie between 0 and 100. The default is 100.
+		/// </remarks>
+		public double EndExtent
+		{
+			get { return this._EndExtent; }
+			set
+			{
+				if ( !( value >= 0 && value <= 100 ) )
+					throw new ArgumentOutOfRangeException( "value", value, "The extent must be between 0 and 100." );
+				this._EndExtent = value;
+			}
+		}
+
+		#endregion //Properties
+
 		#region Methods
 
 		/// <summary>
 		/// Adds a box over the scale's bounds between the positions of <see cref="GaugeRange.StartValue"/> and <see cref="GaugeRange.EndValue"/>.
+		/// Across the scale the box covers the band between <see cref="StartExtent"/> and <see cref="EndExtent"/>.
 		/// </summary>
 		public override void FillSceneGraph( PrimitiveCollection scene, Rectangle gaugeBounds )
 		{
@@ -47,13 +94,17 @@
 			{
 				int start = (int)scale.Axis.Map( this.StartValue, scaleBounds.Left, scaleBounds.Right );
 				int end = (int)scale.Axis.Map( this.EndValue, scaleBounds.Left, scaleBounds.Right );
-				bounds = new Rectangle( Math.Min( start, end ), scaleBounds.Top, Math.Abs( end - start ), scaleBounds.Height );
+				int near = GetExtentOffset( scaleBounds.Height, Math.Min( this._StartExtent, this._EndExtent ) );
+				int far = GetExtentOffset( scaleBounds.Height, Math.Max( this._StartExtent, this._EndExtent ) );
+				bounds = new Rectangle( Math.Min( start, end ), scaleBounds.Top + near, Math.Abs( end - start ), far - near );
 			}
 			else
 			{
 				int start = (int)scale.Axis.Map( this.StartValue, scaleBounds.Bottom, scaleBounds.Top );
 				int end = (int)scale.Axis.Map( this.EndValue, scaleBounds.Bottom, scaleBounds.Top );
-				bounds = new Rectangle( scaleBounds.Left, Math.Min( start, end ), scaleBounds.Width, Math.Abs( end - start ) );
+				int near = GetExtentOffset( scaleBounds.Width, Math.Min( this._StartExtent, this._EndExtent ) );
+				int far = GetExtentOffset( scaleBounds.Width, Math.Max( this._StartExtent, this._EndExtent ) );
+				bounds = new Rectangle( scaleBounds.Left + near, Math.Min( start, end ), far - near, Math.Abs( end - start ) );
 			}
 
 			Box box = new Box( bounds );
@@ -61,6 +112,14 @@
 			box.StrokeElement = this.StrokeElement;
 			box.Element = this;
 			scene.Add( box );
+		}
+
+		/// <summary>
+		/// Returns the offset in pixels of the specified <paramref name="extent"/> within a scale of the specified <paramref name="thickness"/>.
+		/// </summary>
+		private static int GetExtentOffset( int thickness, double extent )
+		{
+			return (int)( thickness * extent / 100 );
 		}
 
 		/// <summary>
@@ -76,6 +135,8 @@
 				range.StrokeElement = this.StrokeElement.Clone( );
 			range.StartValue = this.StartValue;
 			range.EndValue = this.EndValue;
+			range.StartExtent = this.StartExtent;
+			range.EndExtent = this.EndExtent;
 			range.Key = this.Key;
 			range.Visible = this.Visible;
 			return range;
